When the View Components dialog opens for a job safety analysis with no components, its view model publishes nothing but a null list. A view bound to it cannot tell "there are none" from "nothing has been loaded yet", so the user may face a blank area with no explanation. The dialog's view model should offer, for binding, how many components it holds, whether a refresh found none, and a short English text saying so in words. Before the first refresh and after cleanup it should claim nothing. The published component list must behave exactly as it does today.

The dialog's view model has one output today, ComponentList. When Refresh gets a usable list, it wraps each detail in a JSAComponentDetailViewModel and adds it to that collection. In every other case the else branch sets ComponentList to null. Cleanup also leaves the property at null, and the backing field starts at null because nothing initialises it where it is declared. So three different situations look the same from outside: never refreshed, refreshed with nothing to show, and cleaned up.

That matters because the middle situation is the one a user needs to hear about. Someone who opens the dialog for an analysis without components wants to read that there are none, not wonder whether the data failed to arrive. A binding on ComponentList alone cannot drive such a message safely, since a null there would also bring up "no components" before any refresh has happened.

The tempting fix is to publish an empty collection in place of null. I decide against it. The comment above the condition in Refresh states that null is the intended result for an empty list, and a view may well have a trigger resting on it. An empty collection would also give no wording. Leaving ComponentList alone and publishing the missing facts beside it is compatible with whatever binds to the dialog now.

I keep a single piece of state, a nullable count. Null means that no result is held, zero means that a refresh ran and found nothing, and a positive number is the size of the list. The flag for the empty case and the text are both computed from it, so the three can never disagree. A separate boolean next to a plain integer would work too, but then two fields would have to be kept in step in Refresh and again in Cleanup. The setter is private, because only the view model knows when a refresh has finished, and it raises change notifications for the two derived properties as well as its own.

Refresh sets the count after the items have been added, not before. A view that reacts to the count then finds the collection already filled. I take the number from the incoming list and not from ComponentList: the ForEach adds exactly one wrapper for each detail, so the two agree, and the list's own Count is a plain property. The else branch sets zero after ComponentList becomes null. A null parameter, or one that is not a usable list, lands there too and therefore also reads as "No components to display". That matches how the dialog already treats such input, and I see no reason to invent a second kind of emptiness for it.

Cleanup needs a little care. Its existing block runs only when ComponentList is not null, and after an empty refresh the list is null while the count is zero. If the reset sat inside that block, an empty dialog would go on claiming that it has no components after being cleaned up. So the reset goes after the block and runs every time, just ahead of the call to base.Cleanup.

Two inputs show the difference. With a list of three details, the present code ends with three wrappers in ComponentList and nothing more; the new code ends with the same three wrappers, a count of 3, the empty flag false and the text "3 components". With an empty list, param.Any() is false, so the present code ends with ComponentList null, just as it was before the refresh. The new code ends with the same null, but the count goes from null to 0, the flag turns true and the text reads "No components to display". A list of one gets its own wording, "1 component", so that the plural is never wrong.

Tests should pin down the state before any refresh (null count, flag false, empty text), then the results for zero, one and several details, and for a null parameter. Two sequences deserve their own cases: a filled refresh followed by an empty one, which must not keep the old number, and an empty refresh followed by Cleanup, which guards the placement of the reset. It is also worth checking that a change of the count raises notifications for the flag and the text, because a binding would otherwise go stale without any error. Assertions that ComponentList is null in the empty case belong there too, since that result has to stay.

This gives the view something to bind to but does not alter what is on screen by itself. JSAComponentDetailsDialogView is registered together with this view model, and it will probably need a text element bound to the new text, perhaps with its visibility tied to the flag. The wording is plain English held in the class, in line with my aim of a short text; if the application localises its strings elsewhere, that still has to be checked. The opening comment of the file describes what the view model publishes, so it gains a sentence on the count and its meaning.

@@ -2,7 +2,8 @@
  * Shows a list of job safety analysis component details in a dialog. Refresh expects a List of
  * JSAComponentDetail and wraps each item in a JSAComponentDetailViewModel that shares this
  * dialog's navigation context. The wrapped items are published through ComponentList, and Cleanup
- * empties and releases that collection.
+ * empties and releases that collection. ComponentCount, HasNoComponents and ComponentSummary
+ * describe the outcome of the last refresh, so a view can tell an empty result from no result.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,7 @@
         #region Fields
 
         SpecialisedObservableCollection<JSAComponentDetailViewModel> _componentList;
+        int? _componentCount;
         #endregion
 
         #region Public Properties
@@ -37,6 +39,55 @@
             set
             {
                 Set(() => ComponentList, ref _componentList, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of components found by the last refresh, or null while no result is held
+        /// </summary>
+        public int? ComponentCount
+        {
+            get
+            {
+                return _componentCount;
+            }
+            private set
+            {
+                Set(() => ComponentCount, ref _componentCount, value);
+                RaisePropertyChanged(() => HasNoComponents);
+                RaisePropertyChanged(() => ComponentSummary);
+            }
+        }
+
+        /// <summary>
+        /// True only when a refresh has run and found nothing to show
+        /// </summary>
+        public bool HasNoComponents
+        {
+            get
+            {
+                return _componentCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Short text describing the component count, empty while no result is held
+        /// </summary>
+        public string ComponentSummary
+        {
+            get
+            {
+                if (!_componentCount.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (_componentCount.Value == 0)
+                {
+                    return "No components to display";
+                }
+                return _componentCount.Value == 1
+                    ? "1 component"
+                    : string.Format("{0} components", _componentCount.Value);
             }
         }
         #endregion
@@ -64,10 +115,13 @@
             if (param != null && param.Any() && ComponentList != null)
             {
                 param.ForEach(x => ComponentList.Add(new JSAComponentDetailViewModel(x, NavigationContext)));
+                // Set last, so a view reacting to the count finds the collection filled.
+                ComponentCount = param.Count;
             }
             else
             {
                 ComponentList = null;
+                ComponentCount = 0;
             }
         }
         public override void Cleanup()
@@ -80,6 +134,9 @@
                 ComponentList = null;
             }
 
+            // Reset even when ComponentList is already null, as it is after an empty refresh.
+            ComponentCount = null;
+
             base.Cleanup();
         }
         #endregion
